Clicking a computer tile for this machine should open the local service at localhost, but that only works when the entry's address happens to equal the first IPv4 address a DNS lookup returns for this host. On a machine with several adapters, a VPN, loopback or an IPv6 address, the tile is treated as remote. IPv6 fallback addresses are never bracketed, so they do not form usable URLs. The host lookup also runs when the class is first loaded and can fail every tile if the name does not resolve. The local check should use every address the machine actually has, and stay correct after network changes.

Today the constructor decides whether a netiohost entry is this machine with `m.fIP.Equals(kLocalIP)`, a plain string comparison. `kLocalIP` is a static field set from `GetLocalIPAddress()` when the type is first touched. That method resolves the host's own name through DNS and returns the first InterNetwork address in the list, or an empty string. The code's own comment admits the limit: a host with several adapters only matches on that one address. If the match succeeds, `fIP` becomes `http://localhost:1280/<uid>/`. Otherwise it becomes the advertised address with port 1280 and the same path.

Several real cases slip through. Take a laptop with a wired adapter at 192.168.1.20, listed first by DNS, and a Wi-Fi or VPN adapter at 10.0.0.5. Suppose discovery reports the local service as 10.0.0.5 and uid "abc". Today `kLocalIP` is "192.168.1.20", the strings differ, and the tile opens `http://10.0.0.5:1280/abc/`. That goes out through the adapter, a firewall may well block it, and it is not what the localhost branch was written for. A service that advertises 127.0.0.1, "::1", the machine's own name or its multicast DNS name ending in ".local" is treated as remote too.

The second weakness is IPv6. Both fallback forms glue `m.fIP` straight after "http://". For an entry with the address fe80::1, a plain device tile gets `http://fe80::1`. A netiohost tile gets `http://fe80::1:1280/abc/`. Neither reads as a host and port, because the colons inside the address run into the port separator. `OpenWebPage` then either refuses the text or opens the wrong thing. A literal IPv6 host in a URL has to be in square brackets.

The third weakness is where the lookup runs. `kLocalIP` is a static field initializer, so `Dns.GetHostEntry` runs during type initialization. If the host name does not resolve, a SocketException escapes, and the type fails to initialize. Every later construction fails, including the parameterless constructor that the device list handler uses for its empty placeholder tile. A tile should never fail to appear because the local address lookup failed.

My plan is to replace the single string with a set of every address this machine owns, built lazily and never at type initialization. The set comes from two sources. The first is `NetworkInterface.GetAllNetworkInterfaces()`, keeping the unicast addresses of each adapter that is `OperationalStatus.Up`. The second is the existing DNS lookup of the host name, so nothing that matches today stops matching. Each source sits in its own try/catch, NetworkInformationException for the adapters and SocketException for DNS, so one failing source still leaves the other. Building happens under a lock in `GetLocalAddresses`. The set is never changed after it is built, only replaced, so the `Contains` call outside the lock is safe.

Addresses change while the program runs: cables are pulled, DHCP leases move, VPNs connect. Building the set once per process would bring back the staleness I am trying to remove. So a static constructor subscribes to `NetworkChange.NetworkAddressChanged`, and the handler clears the set under the same lock. The next tile to be built collects it again. Tiles already built keep the `fIP` they computed. Their address is fixed at construction today as well, and the device list probably rebuilds its tiles when discovery reports again. The static constructor only attaches an event handler; it does no lookup and cannot fail the way the old initializer could.

Comparing `IPAddress` objects directly would be the obvious choice, but IPv6 equality includes the scope id. An adapter's link-local address carries its interface index, while an advertised "fe80::1" has none, so they would never be equal. I key the set by address family plus the raw bytes from `GetAddressBytes()` instead, in a small `AddressKey` helper. That leaves the scope out and keeps IPv4 and IPv6 apart.

`IsLocalAddress` wraps the matching rules. Null or empty input is remote. The text is trimmed and one pair of surrounding brackets is removed. "localhost" in any case is local. Text that does not parse as an IP address is compared with `Dns.GetHostName()`, bare or with ".local" or ".local." added, ignoring case. A parsed address is local if `IPAddress.IsLoopback` says so or if its key is in the set. I also thought about resolving a non-literal name through DNS and comparing the results. That adds a network lookup on the UI thread for every remote tile, so I only accept names that are this host's own.

For bracketing, a small `FormatHost` returns the address unchanged unless it parses as an InterNetworkV6 literal and is not already bracketed; only then does it wrap it in brackets. It returns null for null, so "http://" plus the result is still "http://" exactly as today. IPv4 addresses, names and anything unparseable pass through character for character, so every fallback URL that works now stays the same string. Both the device fallback and the remote netiohost fallback go through it. The localhost branch keeps its exact text.

With the new lines, the two-adapter example matches 10.0.0.5 through the adapter list, and the tile opens `http://localhost:1280/abc/`. A device entry at fe80::1 gets `fIP` of `http://[fe80::1]`, and a remote netiohost at the same address gets `http://[fe80::1]:1280/abc/`. An entry at 192.168.1.77 that belongs to another machine still gets `http://192.168.1.77:1280/abc/`, as before. One caller-visible difference is null: a netiohost entry with a null `fIP` used to throw a NullReferenceException from `Equals`. It now builds the tile with `http://:1280/<uid>/`, which `OpenWebPage` rejects, so clicking opens nothing. I think a tile that does nothing beats a list that fails to build.

`GetLocalIPAddress` is public and may be used elsewhere, so I leave its behaviour alone. It still returns only the first IPv4 address from DNS and can still throw. Its comments, though, say tiles match on that one address, which will no longer be true, so I reword them to say the method is kept for single-address callers and tiles use the full set. The file header also names `kLocalIP` and describes the old rule, so it gets a new description of the local check, the bracketing and the rebuild on address changes.

Other parts stay as they are. `RectangleClick`, the browser detection and the installed-application check do not change, and neither does the choice between `fUrl` and `fIP`. Only the value in `fIP` can differ, for local entries and for IPv6 ones. The new usings are System.Collections.Generic for the HashSet and System.Net.NetworkInformation for the adapter enumeration and the change event. Both are in the standard framework assemblies the project already references.

Tests should pin down `IsLocalAddress` for "127.0.0.1", "[::1]", "LOCALHOST", the host name with and without ".local", an address taken from a live adapter, an unrelated private address, an empty string and null. `FormatHost` should leave "192.168.1.5", a host name, null and "[::1]" unchanged and turn "fe80::1" into "[fe80::1]". One more check: after `OnNetworkAddressChanged` runs, the next `GetLocalAddresses` call builds a new set instead of returning the old one.

@@ -3,16 +3,20 @@
  * opens that entry's web page in the browser. The constructor copies the entry's fields, shows an
  * icon chosen by service type and builds a fallback address in fIP. A click picks between the
  * advertised fURL and that fallback, depending on the default browser read from the registry and
- * on whether an uninstall entry named "Bonjour" exists. The static kLocalIP is shared by all
- * instances and lets the constructor point entries on this machine at localhost.
+ * on whether an uninstall entry named "Bonjour" exists. Entries that name this machine (by
+ * loopback address, host name or any address bound to a local adapter) are pointed at
+ * localhost; IPv6 literals are bracketed in the fallback. The set of local addresses is shared
+ * by all instances and rebuilt after the system reports an address change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Diagnostics;
 using System.Net;	//For DNS stuff
 using System.Net.Sockets; 	//for Address Family
+using System.Net.NetworkInformation;	//for adapter addresses and change events
 
 using Microsoft.Win32;
 
@@ -47,10 +51,12 @@
         string	fIP;
         string	fServiceType;
         /// <summary>
-        /// Resolved once, when the class is first used, through a DNS lookup of this host's own
-        /// name.
+        /// Every address this machine answers on, stored as AddressKey strings. Built on first
+        /// use from the network adapters and a DNS lookup of this host's own name, and dropped
+        /// whenever the system reports an address change so the next tile rebuilds it.
         /// </summary>
-        private static string kLocalIP = GetLocalIPAddress();
+        private static HashSet<string> kLocalAddresses;
+        private static readonly object kLocalAddressLock = new object();
 
 		public FensaniaDeviceRectangle()
 		{
@@ -58,13 +64,20 @@
             fIsDevice = false;
 		}
 
+        static FensaniaDeviceRectangle()
+        {
+            // Adapters come and go (cables, wireless, VPNs, new leases), so the address set is
+            // thrown away on every change instead of being kept for the life of the process.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
         public FensaniaDeviceRectangle(FENSANIADeviceInfo m)
         {
             this.InitializeComponent();
             fIsDevice = true;
             fUrl		= m.fURL;
             fUID		= m.fUID;
-            fIP			= "http://" + m.fIP;
+            fIP			= "http://" + FormatHost(m.fIP);
             fServiceType= m.fServiceType;
 
             fDeviceLabel.Content = m.fName;
@@ -80,13 +93,13 @@
             else if (fServiceType.Equals ("netiohost"))
             {
                 fComputerImage.Visibility = Visibility.Visible;
-                if (m.fIP.Equals(kLocalIP))
+                if (IsLocalAddress(m.fIP))
                 {
                     fIP = "http://localhost:1280/" + m.fUID + "/";
                 }
                 else
                 {
-                    fIP = "http://" + m.fIP + ":1280/" + m.fUID + "/";
+                    fIP = "http://" + FormatHost(m.fIP) + ":1280/" + m.fUID + "/";
                 }
             }
 
@@ -95,6 +108,56 @@
             {
                 fDownloaded.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when the advertised address names this machine: "localhost", this host's own name
+        /// (bare or with the ".local" suffix of multicast DNS), a loopback address, or any address
+        /// currently known for one of this machine's adapters. IPv6 addresses may come bracketed;
+        /// their scope id is ignored. Null or empty input counts as a remote address.
+        /// </summary>
+        private static bool IsLocalAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string candidate = address.Trim();
+            if (candidate.StartsWith("[") && candidate.EndsWith("]"))
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2);
+            }
+
+            if (candidate.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(candidate, out parsed))
+            {
+                // Not a literal address, so the only other match is this host's own name.
+                string hostName;
+                try
+                {
+                    hostName = Dns.GetHostName();
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                return candidate.Equals(hostName, StringComparison.OrdinalIgnoreCase)
+                    || candidate.Equals(hostName + ".local", StringComparison.OrdinalIgnoreCase)
+                    || candidate.Equals(hostName + ".local.", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (IPAddress.IsLoopback(parsed))
+            {
+                return true;
+            }
+
+            return GetLocalAddresses().Contains(AddressKey(parsed));
         }
 
 
@@ -129,6 +192,23 @@
         }
 
         //
+        // Returns the address as it has to appear in the host part of a URL: IPv6 literals are
+        // wrapped in brackets, everything else (IPv4, names, bracketed text, null) is unchanged
+        //
+        private static string FormatHost(string address)
+        {
+            IPAddress parsed;
+            if (!String.IsNullOrEmpty(address)
+                && !address.StartsWith("[")
+                && IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address + "]";
+            }
+            return address;
+        }
+
+        //
         // Opens the given address in the default browser if it is an http(s) URL
         //
         private static void OpenWebPage(string url)
@@ -245,13 +325,88 @@
         }
 
         //
+        // Returns the set of local addresses, collecting it first if it is missing or was
+        // dropped by an address change
+        //
+        private static HashSet<string> GetLocalAddresses()
+        {
+            lock (kLocalAddressLock)
+            {
+                if (kLocalAddresses == null)
+                {
+                    kLocalAddresses = CollectLocalAddresses();
+                }
+                return kLocalAddresses;
+            }
+        }
+
+        //
+        // Gathers the unicast addresses of all adapters that are up, plus every address DNS
+        // returns for this host's name; either source may fail without losing the other
+        //
+        private static HashSet<string> CollectLocalAddresses()
+        {
+            var addresses = new HashSet<string>();
+
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        addresses.Add(AddressKey(info.Address));
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Adapter enumeration failed; the DNS lookup below may still find addresses.
+            }
+
+            try
+            {
+                foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+                {
+                    addresses.Add(AddressKey(ip));
+                }
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; the adapter addresses are all there is.
+            }
+
+            return addresses;
+        }
+
+        //
+        // IPv6 equality includes the scope id, which differs between an advertised address and
+        // the adapter's own; comparing family and raw bytes leaves it out
+        //
+        private static string AddressKey(IPAddress address)
+        {
+            return address.AddressFamily.ToString() + ":" + BitConverter.ToString(address.GetAddressBytes());
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (kLocalAddressLock)
+            {
+                kLocalAddresses = null;
+            }
+        }
+
+        //
         //  returns (the first) local IPv4 address of this computer
         //
         public static string GetLocalIPAddress()
         {
             System.Net.IPHostEntry host;
-            // Only the first IPv4 address in DNS order is returned, so hosts with several adapters
-            // match on that one alone.
+            // Only the first IPv4 address in DNS order is returned. Kept for callers that want a
+            // single address; tiles match against the full set from GetLocalAddresses instead.
             host = Dns.GetHostEntry(Dns.GetHostName());
 
             foreach (IPAddress ip in host.AddressList)
